The soldier always spends a fixed five seconds in each attack mode, and every frame in range queues yet another mode flip, which leaves a pile of pending flips behind. Each mode's duration should be adjustable per soldier, with exactly one flip pending at a time.

When the soldier has reached its attack point and the player is within attackDist, Update picks a behaviour from random. In mode 0 it starts AttackAnimation, calls Invoke("randomchange", 5f) and shoots. In mode 1 it starts AttackAnimationdelay and calls Invoke("randomchangeattack", 5f). Both calls run on every frame the branch runs, so nothing stops them piling up. The five-second duration is hard-coded in both places, so a designer cannot give one soldier type a longer shooting burst or a shorter wind-up.

I want a separate inspector value for each mode, defaulting to 5 seconds so existing soldiers behave as they do now. Soldiers created with AddComponent<SoliderAI>() keep that default. I could make random itself time-driven with a timer field. However, the file already drives the flip through Invoke and the randomchange/randomchangeattack pair. Keeping that mechanism and guarding it with IsInvoking changes the least. With the guard, only one flip per mode is ever pending, and the configured duration is counted from the first frame of that mode.

Here is an example at 60 frames per second. Today, five seconds in mode 0 queue about 300 randomchange calls. The first fires at t=5 and flips random to 1. The rest keep firing until about t=10 while mode 1 queues its own 300 randomchangeattack calls. If the player steps out of attackDist and back, some of those stale calls flip random at arbitrary moments. With shootModeDuration = 3 and delayModeDuration = 8, one call is queued at t=0 and fires at t=3. One randomchangeattack call is then queued and fires at t=11, and the cycle repeats.

There are edge cases. A pending flip still fires if the soldier leaves the attack branch, just as one queued call would today, and the guard then stops a second one being added on return. A duration of 0 makes Invoke fire on the next frame, so the modes alternate every frame. That is acceptable for a designer setting. The comment next to the mode-0 Invoke claims each frame queues its own flip, which will no longer be true, so it needs rewording. A test should hold the soldier in the attack branch for longer than one duration. It should check that random flips once at the configured time and that IsInvoking reports a single pending flip.

@@ -42,6 +42,14 @@
     /// flip it between the two.
     /// </summary>
     public int random;
+    /// <summary>
+    /// Seconds spent shooting (random == 0) before switching to the delayed-attack clip.
+    /// </summary>
+    public float shootModeDuration = 5f;
+    /// <summary>
+    /// Seconds spent in the delayed-attack mode (random == 1) before switching back to shooting.
+    /// </summary>
+    public float delayModeDuration = 5f;
     /// <summary>
     /// Once true it stays true, because the only write of false is in a branch entered while it is
     /// still false.
@@ -148,17 +156,23 @@
                         if (random == 0)
                         {
                             StartCoroutine(AttackAnimation());
-                            // This runs on every frame the branch runs, so each frame queues its
-                            // own flip five seconds ahead, and Attack shoots every frame until
-                            // random changes.
-                            Invoke("randomchange", 5f);
+                            // Only one flip is queued per mode, so random changes
+                            // shootModeDuration seconds after shooting starts. Attack still
+                            // shoots every frame until random changes.
+                            if (!IsInvoking("randomchange"))
+                            {
+                                Invoke("randomchange", shootModeDuration);
+                            }
                             Attack();
                         }
 
                         if (random == 1)
                         {
                             StartCoroutine(AttackAnimationdelay());
-                            Invoke("randomchangeattack", 5f);
+                            if (!IsInvoking("randomchangeattack"))
+                            {
+                                Invoke("randomchangeattack", delayModeDuration);
+                            }
                         }
 
 
